The methods in DSNSetupClass that check for the engine, create the data source, log in and remove the data source are harder to follow than their work warrants. Three of them carry a result flag from the first line to the last. Creating a data source buries its main path under nested conditions, and some checks compare booleans with true or false. Please simplify these methods so that each outcome can be read where it is decided. Behaviour must not change: same return values, same messages, same order of calls, same public members.

The awkwardness here is structural, not functional. isPervasieEngineExist, CreateDataSource and ValidateAndGetCompanyName each declare a local called status, assign it somewhere in the middle and return it at the bottom. To learn what a given branch returns, I have to find the assignment, then check that nothing further down overwrites it. Nothing does, so the variable only delays an answer that is already known.

CreateDataSource is the worst case. Its status starts as false, becomes true when the data source is created, and is set to false again in the else branch, where it already is false. The real work sits inside the engine check, and the error message sits two levels deeper still. The failure for a missing engine has no branch of its own: it happens because the body is skipped and the initial value falls through to the return.

The approach I prefer is to let each method leave at the point where its result is settled. In CreateDataSource a missing engine returns false immediately, a successful creation returns true right after the name is stored, and everything that remains is a failure that ends in return false. The main path then runs at the method's base indentation, and the redundant assignment disappears along with the variable.

Order matters in that method. Today the engine check runs first, and only when it passes is DBErrorStatus cleared. That has to stay so, because isPervasieEngineExist writes its own message into the same property when the engine is missing. If I cleared the property before the check, the message would still be written afterwards, but if I cleared it after a failed check it would be lost. Returning before the clearing line keeps the present sequence exactly.

Take a machine without the engine. Under the present lines isPervasieEngineExist sets the message and returns false, CreateDataSource skips its block, and the untouched false comes back with the message still in DBErrorStatus. Under the new lines the guard sees the same false and returns false at once, with the same message in place. No data source is attempted in either version.

Now take an engine that is present and a creation that yields ODBC_DATASOURCE_OK with "CompanyA" as the first entry of DataSourceList. At present DBErrorStatus becomes null, DBName becomes "CompanyA", status becomes true, and true is returned after the closing braces. Afterwards the same two properties get the same two values and true is returned on the spot. With ODBC_DATASOURCE_ERROR, both versions write the creation message and return false. With any other status, both return false and leave DBErrorStatus null, so the comment that explains this still holds and stays beside the condition it describes.

The creation message itself has to move to a shallower indentation, but its text must not. It begins with a space and contains a misspelling, and correcting either would be a visible change of wording. That is a separate decision from making the control flow readable, so I carry the string across character for character.

ValidateAndGetCompanyName gets the same treatment. ODBC_INVALID sets the message about the user name or password, and the method now returns false right there. Every other state goes on to UpdatetCompanyName and returns true, as it does through the else branch today. I keep the comparison against ODBC_INVALID alone, since testing for a specific success value would alter how the remaining states are treated, and the comment above the call says that this leniency is how the method works.

RemoveDSN has no flag, but it wraps its whole body in a condition that compares one call with true and another with false. Its comment already describes when removal is skipped, so turning the condition around makes code and comment say the same thing. The negated form is a missing engine or an empty name, and the short circuit is preserved: when the engine is missing, the name is not examined in either version. With DBName null and the engine present, both versions do nothing; with "CompanyA" stored, both call RemoveDSNDataSource with that name.

There is one tempting step that I leave out. The engine check, the creation and the removal each construct their own PervasiveDSNCreaterClass, and a single shared field would look tidier. But CreateDataSource takes the first entry of DataSourceList from an instance it has just made. If that list accumulates across attempts, which I would have to check, a shared instance could hand back a name from an earlier attempt. Fresh instances avoid the question, and the repeated constructor line is a small price.

I also considered a small helper that stores a message and returns false, since two methods would fit it directly. It would not fit CreateDataSource as well, because there the message is conditional while the false result is not. The helper would add a name to learn and save very little, so plain returns next to the assignments read better to me.

Nothing outside the class should need to follow. The wizard's view model branches on the negated results of CreateDataSource and ValidateAndGetCompanyName, and it reads the data source name through GetDSNInfo; signatures, return values and the stored name are all unchanged. The existing misspelled member names stay as they are too, because callers depend on them.

For tests, the useful thing to pin down is each pair of result and DBErrorStatus: a missing engine gives false with the engine message, an error status gives false with the creation message, another non-OK status gives false with null, and success gives true with null and the first listed name. The current tests already assert both a true and a false result from ValidateAndGetCompanyName together with the company name, which covers that method's two exits. RemoveDSN deserves a check that it does nothing before a name has been stored. All of these should hold equally before and after, which is the whole point of the change.

@@ -43,51 +43,44 @@
         /// </summary>
         public bool isPervasieEngineExist()
         {
-            bool status = true;
             PervasiveDSNCreaterClass pervasiveDsn = new PervasiveDSNCreaterClass();
             if (!pervasiveDsn.isPervasiveODBCEngineExist())
             {
                 pervasiveDSNInfo.DBErrorStatus = "We couldn't find Sage/Peachtree on your computer, but we need it to convert your file. Please check that it's installed and try again.";
-                status = false;
+                return false;
             }
-            return status;
+            return true;
         }
 
         public bool CreateDataSource(IntPtr windowHandlePtr)
         {
             // get the pervasive engine is exist or not 
-            bool status = false;
-            if (isPervasieEngineExist() == true)
+            if (!isPervasieEngineExist())
             {
-                // Clears any earlier message so a stale error does not outlive a new attempt.
-                pervasiveDSNInfo.DBErrorStatus = null;
-                PervasiveDSNCreaterClass pervasiveDsn = new PervasiveDSNCreaterClass();
-                ODBC_DATASOURCE_STATUS createStatus = pervasiveDsn.CreatePervasiveDSN(windowHandlePtr);
-                if (createStatus == ODBC_DATASOURCE_STATUS.ODBC_DATASOURCE_OK)
-                {
-                    // Only the first entry of DataSourceList is kept as the data source name.
-                    pervasiveDSNInfo.DBName = pervasiveDsn.DataSourceList.First<string>();
-                    status = true;
-                }
-                else
-                {
-                    // Other non-OK statuses return false without a message, leaving DBErrorStatus
-                    // null.
-                    if (createStatus == ODBC_DATASOURCE_STATUS.ODBC_DATASOURCE_ERROR)
-                    {
-                        pervasiveDSNInfo.DBErrorStatus = " Sorry, FenriVex Desktop couldn't create your company file. But don't worr! We can help. Click to contact";
-                    }
-                    status = false;
+                return false;
+            }
 
-                }
+            // Clears any earlier message so a stale error does not outlive a new attempt.
+            pervasiveDSNInfo.DBErrorStatus = null;
+            PervasiveDSNCreaterClass pervasiveDsn = new PervasiveDSNCreaterClass();
+            ODBC_DATASOURCE_STATUS createStatus = pervasiveDsn.CreatePervasiveDSN(windowHandlePtr);
+            if (createStatus == ODBC_DATASOURCE_STATUS.ODBC_DATASOURCE_OK)
+            {
+                // Only the first entry of DataSourceList is kept as the data source name.
+                pervasiveDSNInfo.DBName = pervasiveDsn.DataSourceList.First<string>();
+                return true;
+            }
 
+            // Other non-OK statuses return false without a message, leaving DBErrorStatus null.
+            if (createStatus == ODBC_DATASOURCE_STATUS.ODBC_DATASOURCE_ERROR)
+            {
+                pervasiveDSNInfo.DBErrorStatus = " Sorry, FenriVex Desktop couldn't create your company file. But don't worr! We can help. Click to contact";
             }
-            return status;
+            return false;
         }
 
         public bool ValidateAndGetCompanyName()
         {
-            bool status = false;
             SageCompany sageCompany = new SageCompany();
             // Needs CreateDataSource to have stored DBName first. Only ODBC_INVALID counts as
             // failure; any other state is treated as success and the company name is copied.
@@ -95,13 +88,11 @@
             if (odbcStatus == ODBC_STATE.ODBC_INVALID)
             {
                 pervasiveDSNInfo.DBErrorStatus = "Your user name or password is incorrect.\n Please try again.";
+                return false;
             }
-            else
-            {
-                pervasiveDSNInfo.UpdatetCompanyName(sageCompany.CompanyName);
-                status = true;
-            }
-            return status;
+
+            pervasiveDSNInfo.UpdatetCompanyName(sageCompany.CompanyName);
+            return true;
         }
         public DataBaseInfo GetDSNInfo()
         {
@@ -113,11 +104,13 @@
         public void RemoveDSN(IntPtr windowPtr)
         {
             // Skips removal when the engine is missing or no data source name has been stored yet.
-            if (isPervasieEngineExist() == true && string.IsNullOrEmpty(pervasiveDSNInfo.DBName) == false)
+            if (!isPervasieEngineExist() || string.IsNullOrEmpty(pervasiveDSNInfo.DBName))
             {
-                PervasiveDSNCreaterClass pervasiveDsn = new PervasiveDSNCreaterClass();
-                pervasiveDsn.RemoveDSNDataSource(windowPtr, pervasiveDSNInfo.DBName);
+                return;
             }
+
+            PervasiveDSNCreaterClass pervasiveDsn = new PervasiveDSNCreaterClass();
+            pervasiveDsn.RemoveDSNDataSource(windowPtr, pervasiveDSNInfo.DBName);
         }
 
 
